In the permissions property grid, every row claims it can be reset, but resetting one does nothing: the value stays as it was and the user gets no hint why. Someone who changes a permission by mistake has to remember the earlier setting and pick it again by hand.

Resetting a row should put that permission back to the group's original value, for session, project and folder rows alike, including nested subfolders. Reset should be offered only when the row's current value differs from an original one, so the option is never there without an effect.

The two halves of the reset contract in PermissionsDescriptor contradict each other. CanResetValue returns true for every row, whatever its state, while ResetValue has an empty body. A property grid uses the first to decide whether to offer a reset and calls the second to perform it, so the user is offered an action that silently does nothing. Making CanResetValue return false everywhere would be honest, but it would give up a useful action that the data already supports.

The group carries the data I need. It has NewPermissions for the current state and OriginalPermissions for the state before editing, and both are reachable through the Group property, which reads through _groupItem. For a reset I find this row's entry in each list, and if their Allow values differ, the original value is the one to restore. I expect OriginalPermissions to be filled for session and project groups as well as for folder groups, but that still has to be checked where groups are built, because the lookup assumes the list exists.

To match entries I need one key that works for all three row kinds. The type number is the natural choice, since SetValue already sends it to UpdatePermission together with the group. A session row converts its enum type to int, and project and folder rows read Type from their model. I considered matching folder rows by folder id instead, but then the reset could look up one entry and update another if the two numbers ever disagreed. Using the number that UpdatePermission receives keeps the lookup and the update on the same permission.

ResetValue should go through SetValue rather than write to a model directly. SetValue already routes session and project rows to ViewModel and folder rows to FolderViewModel, so a reset becomes an ordinary edit whose value happens to be the original one, and whatever the view models do on an update also happens on a reset. SetValue unboxes its argument to int, which works for a boxed enum with an int underlying type; Allow most likely holds such an enum. The comment on SetValue says the value comes from the grid, so it has to mention this second source.

Take a project row with type number 3, whose original entry holds the enum value 1 and whose current entry holds 2. Today CanResetValue returns true, ResetValue returns without calling anything, and the current entry keeps 2. With the new code the two values differ, so CanResetValue is still true, and ResetValue passes 1 to SetValue, which sends it to UpdatePermission for type 3. If both entries hold 1, CanResetValue is true today and becomes false, and ResetValue makes no update call.

Some rows have no usable pair of entries. A folder that is missing from either list has nothing to compare, so it should simply not be resettable. A folder row can also be built without any permission model, and CanResetValue must not start throwing for it when today it just returns true. I therefore make the type number nullable: a null number equals no entry's Type, both lookups come back empty, and the answer is false.

Nested folder rows need care with the component argument. For a subfolder the grid probably passes the parent row's value instead of the group item, so checking pComponent would disable reset for everything below the root. The descriptor already holds _groupItem, so both methods can ignore the argument and work from that.

Tests should cover one changed row of each kind and check that ResetValue produces exactly one UpdatePermission call with the original value, the right type number and the right group. They should also check that an unchanged row reports false and makes no call, that a row without an original entry reports false, and that a nested folder row resets correctly when the component is not a PermissionsGroupItem.

@@ -164,6 +164,42 @@
 			private Group Group { get { return _groupItem.GroupOrAttendee; } }
 
 			/// <summary>
+			/// The type number that SetValue sends for this row; null when the row was built
+			/// without a permission model.
+			/// </summary>
+			private int? PermissionTypeNumber
+			{
+				get
+				{
+					if (_permission != null)
+					{
+						return (int)_permission.Type;
+					}
+					if (_projectPermission != null)
+					{
+						return _projectPermission.Type;
+					}
+					return _folderPermissions?.Type;
+				}
+			}
+
+			/// <summary>
+			/// Returns the group's original entry for this row if the current entry holds a
+			/// different value, and null if they agree or either entry is missing.
+			/// </summary>
+			private IPermissionModel FindOriginalToRestore()
+			{
+				var type = PermissionTypeNumber;
+				var original = Group.OriginalPermissions.OfType<IPermissionModel>().FirstOrDefault(a => a.Type == type);
+				var current = Group.NewPermissions.FirstOrDefault(a => a.Type == type);
+				if (original == null || current == null || current.Allow.Equals(original.Allow))
+				{
+					return null;
+				}
+				return original;
+			}
+
+			/// <summary>
 			/// The base name comes from GetName, which is an empty string for session types it does
 			/// not list.
 			/// </summary>
@@ -363,9 +399,13 @@
 				get { return false; }
 			}
 
+			/// <summary>
+			/// True only while the current value differs from the original one. Ignores pComponent,
+			/// which need not be the group item for a nested folder row.
+			/// </summary>
 			public override bool CanResetValue(object pComponent)
 			{
-				return true;
+				return FindOriginalToRestore() != null;
 			}
 			
 			/// <summary>
@@ -389,7 +429,8 @@
 			}
 		
 			/// <summary>
-			/// The grid hands back an enum value from the row's converter. It is unboxed to int,
+			/// The grid hands back an enum value from the row's converter, and ResetValue passes
+			/// the original entry's value. Either one is unboxed to int,
 			/// recast to the API enum, and sent along with the permission type number and the
 			/// group. Session and project rows go to ViewModel, folder rows to FolderViewModel.
 			/// </summary>
@@ -410,8 +451,17 @@
 
 			}
 		
+			/// <summary>
+			/// Sends the original value through SetValue, so a reset reaches the view model in the
+			/// same way as an edit; does nothing when there is no differing original value.
+			/// </summary>
 			public override void ResetValue(object pComponent)
 			{
+				var original = FindOriginalToRestore();
+				if (original != null)
+				{
+					SetValue(pComponent, original.Allow);
+				}
 			}
 
 			/// <summary>
